A pending column change can be blanked by name, but the column itself stays pending with a null value, so it is still handed on when the SQL text is built. Callers need to take back a single marked column completely, keeping the other pending changes, so that a statement covers only what they mean to write.

The pending changes live in _degisenObje, and GetUpdate, GetInsert and GetLog hand that dictionary to SqlVtIslem. The only by-name operation here, SetDegisenlerBosalt(string), ends by adding the column again with null. The key therefore survives, and the column still counts as marked. What SqlVtIslem does with a null value still has to be checked. It probably either writes NULL or skips the column, and neither is something a caller should have to rely on when the aim is to leave that column out.

I don't want to change SetDegisenlerBosalt(string) itself. The closing-record code already calls it with ILKKAYITKULLANICIID before it builds an update, and it must keep getting the null entry it gets today. Callers could reach into the DegisenObje dictionary and remove the key themselves, but then each of them has to know the exact casing of the keys. A separate method, SetDegisenlerCikar, makes the difference between nulling and withdrawing visible in the name. The comment at the top tells callers how to manage the dictionary, so it should state that difference too.

Take BORCTUTAR -> 250 and BORCKDV -> 18 as pending. Today SetDegisenlerBosalt("borckdv") leaves two keys, BORCTUTAR -> 250 and BORCKDV -> null. With the new method, SetDegisenlerCikar("borckdv") leaves only BORCTUTAR -> 250 and returns true. Calling it a second time returns false and changes nothing, because Dictionary.Remove already reports a missing key that way.

I upper-case the name with ToUpperInvariant, since under Turkish culture settings a plain ToUpper turns "linkid" into text with dotted capitals that would miss LINKID. The parameter is called kolonAdi, so it doesn't hide the _kolonAdi field, and the setter hand-off stays untouched. A test should pin down the remaining keys, both return values, a lower-case name containing an i under tr-TR, and that SetDegisenlerBosalt(string) still leaves its null entry. Withdrawing the last column leaves the dictionary empty, so a caller should probably check for that before asking for a statement.

@@ -5,7 +5,9 @@
  * _degisenObje dictionary, then clears the name. GetUpdate, GetInsert and GetLog hand that
  * dictionary to SqlVtIslem, so only marked columns reach the generated statement or log string.
  * Callers must pair each setter with its SetDegisenler call before touching another property, and
- * must empty the dictionary between unrelated statements.
+ * must empty the dictionary between unrelated statements. To leave one marked column out of the
+ * next statement, withdraw it with SetDegisenlerCikar; SetDegisenlerBosalt(string) only sets its
+ * value to null and keeps the column pending.
  */
 using BelmeRo.Lib.Vt;
 using Kent.Common;
@@ -372,6 +374,18 @@
             }
         }
         /// <summary>
+        /// Withdraws one pending column, key included, so it no longer reaches GetUpdate, GetInsert
+        /// or GetLog. The other pending columns, the property's own value and the setter hand-off
+        /// are left alone. Returns true if the column was pending, false if there was nothing to
+        /// withdraw. Example: with BORCTUTAR -&gt; 250 and BORCKDV -&gt; 18 pending,
+        /// SetDegisenlerCikar("borckdv") leaves only BORCTUTAR -&gt; 250. The name is upper-cased
+        /// independently of the culture, so "linkid" finds LINKID under Turkish settings too.
+        /// </summary>
+        public bool SetDegisenlerCikar(string kolonAdi)
+        {
+            return _degisenObje.Remove(kolonAdi.ToUpperInvariant());
+        }
+        /// <summary>
         /// Files param under the column named by the last setter, replacing any earlier value for
         /// that column, then clears the name. With no setter since the previous call the name is
         /// empty and nothing is recorded, so a second call after one setter has no effect.
